A calculated dynamic view property answers "no" whenever it is asked whether an attribute is defined on it, even when it was created with that attribute and returns it from GetCustomAttributes. Code that checks for presence first silently skips the attribute. The presence check should agree with the attributes the property hands out, including matches by base attribute type, while properties without attributes keep answering false.

The property keeps the attribute sequence it is given in _customAttributes, and GetCustomAttributes filters that sequence by the requested type. IsDefined never looks at it: its body is a plain return false, although its own summary promises true when the attribute type is present. The two reflection questions therefore contradict each other. Code that asks IsDefined before fetching an attribute concludes there is nothing to fetch, and nothing signals that the answer is wrong. DynamicViewMetaDataRepository passes an attributes argument when it constructs this property, so there is probably real metadata that a presence check misses.

What I want is for IsDefined to use exactly the rule GetCustomAttributes already has, namely IsAssignableFrom against the runtime type of each attribute. Writing that predicate a second time would work today but leave two copies that can drift apart, which is the same disagreement in another form. I move the filter into one private helper and let both members use it. Another route is to have IsDefined call GetCustomAttributes and look at the array length, but that builds an array only to throw it away and still has to deal with a null result. Any on the lazy filter stops at the first match.

Take a property built with a single ObsoleteAttribute. Today IsDefined(typeof(ObsoleteAttribute), false) gives false, while GetCustomAttributes with the same type gives an array holding that one attribute. Afterwards IsDefined gives true and the array is the same. Asking for typeof(Attribute) also changes from false to true, because the base type is assignable from the supplied one. Asking for typeof(SerializableAttribute) stays false, since nothing matches.

A null sequence means the property reports no attributes, so IsDefined has to test for it before filtering and answer false. GetCustomAttributes keeps its early null return, so the helper can assume there is a sequence. The inherit flag continues to have no influence: this is a synthetic property with a flat list of attributes, and honouring the flag in one member only would make them disagree again. One side effect is that a null attributeType, which IsDefined tolerates now, will fail once there is an attribute to compare, just as it does in GetCustomAttributes; I consider that acceptable for an invalid argument. The constructor comment says the sequence is enumerated on GetCustomAttributes calls, and it has to mention IsDefined too, because a deferred sequence will now also be run by presence checks.

Tests should pin down an exact type match, a match through a base type, a type that is absent, and a property created with null attributes, each with inherit both true and false. For the non-null cases it is worth asserting that IsDefined is true exactly when GetCustomAttributes returns a non-empty array, as that agreement is the whole point. Any consumer that already calls IsDefined on these properties will start to see true, so such places still have to be checked for a branch that has never run for calculated values.

@@ -34,7 +34,7 @@
             IEnumerable<Attribute> attributes)
         {
             // The attribute sequence is kept as given and enumerated on every GetCustomAttributes
-            // call. Null means the property reports no attributes.
+            // or IsDefined call. Null means the property reports no attributes.
             _propertyName = propertyName;
             _propertyType = propertyType;
             _customAttributes = attributes;
@@ -138,10 +138,7 @@
                 return null;
             }
 
-            // Matching uses IsAssignableFrom, so asking for a base attribute type also returns
-            // derived attributes; inherit is ignored. Example: asking for typeof(Attribute)
-            // returns every supplied attribute.
-            var filteredCustomAttributes = _customAttributes.Where(item => attributeType.IsAssignableFrom(item.GetType()));
+            var filteredCustomAttributes = FindCustomAttributes(attributeType);
             var attributesArray = filteredCustomAttributes.ToArray();
 
             return attributesArray;
@@ -161,14 +158,34 @@
         }
 
         /// <summary>
-        /// Returns true if the attribute type is present in the custom attris.
+        /// Returns true if an attribute of the given type, or of a type derived from it, was supplied.
         /// </summary>
         /// <param name="attributeType">Type of attribute.</param>
-        /// <param name="inherit">false to ignore inherited custom attributes.</param>
+        /// <param name="inherit">Ignored, as in <see cref="GetCustomAttributes(Type, bool)"/>.</param>
         /// <returns>True/false according if attribute is defined or not.</returns>
         public override bool IsDefined(Type attributeType, bool inherit)
         {
-            return false;
+            // A property without supplied attributes has none defined.
+            if (_customAttributes == null)
+            {
+                return false;
+            }
+
+            return FindCustomAttributes(attributeType).Any();
+        }
+
+        /// <summary>
+        /// Finds the supplied attributes that match the given type. Must not be called when no
+        /// attributes were supplied.
+        /// </summary>
+        /// <param name="attributeType">The attribute type.</param>
+        /// <returns>The matching attributes, in the order they were supplied.</returns>
+        private IEnumerable<Attribute> FindCustomAttributes(Type attributeType)
+        {
+            // Matching uses IsAssignableFrom, so asking for a base attribute type also finds
+            // derived attributes. Example: asking for typeof(Attribute) finds every supplied
+            // attribute.
+            return _customAttributes.Where(item => attributeType.IsAssignableFrom(item.GetType()));
         }
 
         /// <summary>
